The music player can only cut its track off at once: stopping the music at the end of a round or on leaving a screen is an abrupt silence. The music player should also be able to fade the current track out over a chosen number of seconds and then stop it. Afterwards the next play must start from the top at the usual volume. A play or stop issued during the fade should take over cleanly.

Today the music role has two controls. `PlayMusic` starts the AudioSource only when it is not already playing. `StopMusic` calls `m_pAudioSound.Stop()`, which halts the track at once and rewinds it. The result screen probably stops the music this way when it returns to the start of the game, so the track ends mid-note. Nothing in the class changes `m_pAudioSound.volume` over time, so there is no softer way to end a track.

I want a public fade-out that takes a duration in seconds. It ramps the source volume down to zero and then does what `StopMusic` does. The original volume has to come back afterwards. Otherwise the next `PlayMusic` would start the track from the beginning but inaudible. The natural fit in a MonoBehaviour is a coroutine driven by `StartCoroutine`, which needs `System.Collections` for `IEnumerator`. I step it with `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because a result or pause screen may well set the time scale to zero and the fade must still finish. Volume tweening in `Update` would also work, but it would poll every frame for the whole life of this object that never gets destroyed. A coroutine exists only while a fade is running.

The hard part is overlapping calls. If `PlayMusic` comes in during a fade, the track is still playing, so today's check would do nothing and the fade would go on to stop it. I therefore cancel any running fade first, which restores the saved volume, and the track carries on at its usual level. `StopMusic` cancels the same way, so an immediate stop during a fade still leaves the volume restored. A second fade request cancels the first and restarts from the restored volume rather than from the half-faded one. That way the saved volume is never overwritten with an already lowered value. When nothing is playing, or the duration is zero or negative, the fade simply falls back to `StopMusic`.

Take a source at volume 0.8. With the present lines `StopMusic()` drops it to silence at once and the volume stays 0.8. With the new lines, fading over 2 seconds gives about 0.4 after one second of real time. At two seconds the volume is 0, the source is stopped, and the volume is set back to 0.8, so `PlayMusic()` then starts the track from the beginning at 0.8. A fade over 0 seconds behaves exactly like `StopMusic()`. `Mathf.Lerp` clamps its factor, so the last frame never overshoots below zero.

The fade is meant for the music role. On the sound player it would also lower one-shots, since they share the source's volume, and the final `Stop` would cut them too. I say so in the doc comment. Mute stays independent of volume, so a muted track fades silently and stays muted. A test should pin down that volume returns to its start value after the fade and that the source is no longer playing. It should also check that calling `PlayMusic` mid-fade leaves the track playing at its full volume.

@@ -4,6 +4,7 @@
  * mute, play and stop act on the one AudioSource, and each named Sound_ method plays its clip once
  * at full volume.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TheAudioManager : MonoBehaviour {
@@ -65,6 +66,8 @@
     }
     public void PlayMusic()
     {
+        // A running fade would stop the track it is asked to keep, so it is called off first.
+        CancelFade();
         // The check keeps repeated calls from restarting a track that is already playing.
         if (m_pAudioSound.isPlaying == false)
         {
@@ -74,8 +77,52 @@
 
     public void StopMusic()
     {
+        CancelFade();
         // Stop rewinds playback, so the next PlayMusic starts the track from its beginning.
         m_pAudioSound.Stop();
+    }
+
+    private Coroutine m_pFade;
+    private float m_fFadeVolume;
+
+    /// <summary>
+    /// Lowers the volume to silence over pSeconds of real time, then stops like StopMusic and puts
+    /// the volume back. Meant for the music role: on the sound role it also fades and cuts one-shots.
+    /// </summary>
+    public void FadeOutMusic(float pSeconds)
+    {
+        if (m_pAudioSound.isPlaying == false || pSeconds <= 0)
+        {
+            StopMusic();
+            return;
+        }
+        CancelFade();
+        m_fFadeVolume = m_pAudioSound.volume;
+        m_pFade = StartCoroutine(FadeOut(pSeconds));
+    }
+
+    IEnumerator FadeOut(float pSeconds)
+    {
+        float fElapsed = 0;
+        while (fElapsed < pSeconds)
+        {
+            fElapsed += Time.unscaledDeltaTime;
+            m_pAudioSound.volume = Mathf.Lerp(m_fFadeVolume, 0, fElapsed / pSeconds);
+            yield return null;
+        }
+        m_pFade = null;
+        m_pAudioSound.Stop();
+        m_pAudioSound.volume = m_fFadeVolume;
+    }
+
+    void CancelFade()
+    {
+        if (m_pFade != null)
+        {
+            StopCoroutine(m_pFade);
+            m_pFade = null;
+            m_pAudioSound.volume = m_fFadeVolume;
+        }
     }
     
     public bool isMute()
